Materialize always keeps a loaded link page in the shared cache for a hardcoded ten-second sliding window, and the `cache_expire_time` field that looks meant for this is never used. Callers that walk large indexes, or that want fresher reads, cannot tune it. Expose the expiration as a per-instance `CacheExpireTime` setting that keeps ten seconds as the default.

Materialize builds a `CacheItemPolicy` for every page it inserts into the static `data_cache`. The policy's `SlidingExpiration` is fixed at `TimeSpan.FromSeconds(10)`. The class already declares a protected `cache_expire_time`, but that field is never initialised or read. So the only way to change how long a materialized `LinkBase` lives is to edit the literal. The file header also promises a ten-second window.

I will give `cache_expire_time` a default of ten seconds and expose it through a public `CacheExpireTime` property. The policy will then read the field. Because the field itself carries the default, `new LinkPtr()`, which is how instances are created elsewhere, behaves exactly as today. A constructor parameter would be the other obvious route, but it would touch every creation site for no gain.

A static setting shared across the process would also work, but the cache key already includes the store name. That suggests different stores may want different behaviour, so a per-instance value fits better.

The setter has to guard the range that `MemoryCache` accepts. A sliding expiration above 365 days makes `Add` throw, and a negative value is invalid. `TimeSpan.Zero` is the cache's marker for "no sliding expiration", which would leave pages pinned until memory pressure evicts them. I reject values at or below zero and values above 365 days with an `ArgumentOutOfRangeException` when the property is set. That way the failure does not surface later inside Materialize while the write lock is held.

One subtlety belongs in the property's doc comment: the cache is shared. The expiration applies only when this instance actually inserts the page. If another instance cached the same key first, that entry keeps the policy it was inserted with.

Example: a LinkPtr with `buf_num` 258 and no setting is cached with a 10-second sliding window, both before and after the change. If `CacheExpireTime` is set to 60 seconds before the first Materialize, the old code still uses 10 seconds, while the new code caches the page for 60 seconds without access. Setting `TimeSpan.Zero` now throws immediately.

Tests should check three things: the default is ten seconds, the inserted policy uses the configured value, and both bounds are rejected. I also need to update the header text and the comment beside the policy so they no longer claim a fixed ten seconds.

@@ -3,8 +3,9 @@
  * Pos) and loads the full LinkBase from the JointFile only when asked. Page numbers live in Pos as
  * big-endian bytes with leading zeros dropped, and buf_num converts between that form and a long.
  * Materialize goes through one static MemoryCache and lock shared by every instance, so repeated
- * requests for the same page within a ten-second sliding window get the same object instead of a
- * fresh read. Deserialize fills in only the ID from a serialized buffer.
+ * requests for the same page within a sliding window (ten seconds unless CacheExpireTime says
+ * otherwise) get the same object instead of a fresh read. Deserialize fills in only the ID from a
+ * serialized buffer.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,22 @@
         /// Guards data_cache so that only one thread builds and inserts a missing entry.
         /// </summary>
         protected static System.Threading.ReaderWriterLockSlim data_lock = new System.Threading.ReaderWriterLockSlim();
-        protected TimeSpan cache_expire_time;
+        protected TimeSpan cache_expire_time = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Sliding expiration used when this instance puts a page into the shared cache. A page
+        /// already cached by another instance keeps the expiration it was inserted with.
+        /// </summary>
+        public TimeSpan CacheExpireTime
+        {
+            get { return cache_expire_time; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromDays(365))
+                    throw new ArgumentOutOfRangeException("value", "Cache expiration must be positive and at most 365 days");
+                cache_expire_time = value;
+            }
+        }
 
         byte[] m_Id;
         byte[] m_Pos;
@@ -140,8 +156,9 @@
                         CacheItem itm = new CacheItem(key);
                         itm.Value = result;
                         CacheItemPolicy pol = new CacheItemPolicy();
-                        // The entry is dropped after ten seconds without access.
-                        pol.SlidingExpiration = TimeSpan.FromSeconds(10);
+                        // The entry is dropped after cache_expire_time (ten seconds by default)
+                        // without access.
+                        pol.SlidingExpiration = cache_expire_time;
                         pol.Priority = CacheItemPriority.Default;
                         data_cache.Add(itm, pol);
                     }
